Saving the reported email to an MSG file always uses Redemption's default MSG format, and callers cannot ask for anything else. Emails whose subject, body or attachment names use non-Latin scripts may lose characters that way. Callers should be able to request a Unicode MSG file when they need one. Existing callers must keep getting exactly today's file and log output, and the format that was written should show in the debug log.

Today `SaveOutlookEmailItemAsMSGFile` wraps either `Globals.OutlookMailItem` or `Globals.OutlookMeetingItem` in a Redemption safe item. It then calls `safeItem.SaveAs(path, System.Type.Missing)`. The comment next to that call says that leaving the type missing lets Redemption pick its default, which is MSG. No caller can influence that choice. The report-suspicious-email zipping helper, which is the one known caller, passes only the path. The output format is fixed by the code, not by the needs of the caller.

That matters for this file's job. The MSG file is the artifact that goes into the report, and the plain MSG format is probably not Unicode. A phishing email written in Cyrillic, Greek or CJK text is exactly the kind of thing users report. If its text is degraded in the saved copy, the report is less useful to whoever analyses it. The Outlook interop is already aliased in this file as `Outlook`, and `Outlook.OlSaveAsType.olMSGUnicode` is the standard value for requesting a Unicode MSG. Using it needs no new dependency.

I plan to add an optional `bool saveAsUnicode = false` parameter. I prefer it to passing an `OlSaveAsType` through, because the method only ever produces MSG files. The name and the doc comment promise MSG, and the zipping caller names its variable after MSG. An open enum would let a caller ask for HTML or text and break that promise. A boolean keeps the choice to the two meaningful options. Making it optional with a default of false means the existing one-argument call compiles unchanged and still passes `System.Type.Missing`, so its behaviour is the same as now.

In the save block I build the type argument as an `object`: the boxed `Outlook.OlSaveAsType.olMSGUnicode` when the flag is set, otherwise `System.Type.Missing`. The explicit `(object)` cast on the enum branch is not needed, because the enum converts implicitly to `object`, the type of `System.Type.Missing`. The success log has to keep its current text in the default case. So the varying part is the whole article-plus-format phrase, "an MSG" or "a Unicode MSG", which avoids a grammatically wrong "an Unicode". The comment above the call must be rewritten to describe both branches. While rewriting it, I also state plainly that a failing `SaveAs` throws before the success log is written. That is what the code does, because the log call follows the save.

For example, a call with `C:\temp\x.msg` and no second argument still passes `System.Type.Missing` and logs "Successfully saved the OutlookEmailItem as an MSG file to location 'C:\temp\x.msg'.", the same as today. A call with the same path and `saveAsUnicode: true` passes `olMSGUnicode` and logs "Successfully saved the OutlookEmailItem as a Unicode MSG file to location 'C:\temp\x.msg'.". The overwrite behaviour for an existing file and the release of only the Redemption wrapper in the `finally` block do not depend on the flag.

Some edge cases are worth noting. Whether every store or Redemption version honours the Unicode type probably still has to be checked against the profiles in use. Any failure would surface as an exception from `SaveAs`, as failures do today, so it would not produce a silently wrong file. The meeting-item branch gets the same treatment because the type is chosen after the safe item is set up. A test should pin down three things: the default call passes `System.Type.Missing` and produces the unchanged log text; the `true` call passes `olMSGUnicode` and logs the Unicode wording; and both mail and meeting items honour the flag.

@@ -12,7 +12,12 @@
         /// Saves the suspicious email as an MSG file using Redemption to the specificed location.
         /// </summary>
         /// <param name="fullFilePathNameToTempMSGFile">The location to save the MSG.</param>
-        public static void SaveOutlookEmailItemAsMSGFile(string fullFilePathNameToTempMSGFile)
+        /// <param name="saveAsUnicode">
+        /// When true, the MSG is written in the Unicode MSG format so that non-Latin characters in the
+        /// subject, body and attachment names are preserved. When false (the default), Redemption's
+        /// default MSG format is used, as before.
+        /// </param>
+        public static void SaveOutlookEmailItemAsMSGFile(string fullFilePathNameToTempMSGFile, bool saveAsUnicode = false)
         {
             global::Redemption._ISafeItem safeItem = null;
             try
@@ -33,11 +38,16 @@
                     safeItem.Item = Globals.OutlookMeetingItem;
                 }
 
-                // System.Type.Missing leaves the file format to Redemption's default, which is
-                // MSG. An existing file at the path may be overwritten, and an invalid path throws
-                // after a successful log.
-                safeItem.SaveAs(fullFilePathNameToTempMSGFile, System.Type.Missing);
-                LoggingUtil.LogDebug($"Successfully saved the OutlookEmailItem as an MSG file to location '{fullFilePathNameToTempMSGFile}'.");
+                // When saveAsUnicode is false, System.Type.Missing leaves the file format to Redemption's
+                // default, which is MSG. When it is true, the Unicode MSG format is requested explicitly.
+                // In both cases an existing file at the path may be overwritten, and an invalid path
+                // throws before the success log is written.
+                object saveAsType = saveAsUnicode
+                    ? (object)Outlook.OlSaveAsType.olMSGUnicode
+                    : System.Type.Missing;
+                safeItem.SaveAs(fullFilePathNameToTempMSGFile, saveAsType);
+                string formatDescription = saveAsUnicode ? "a Unicode MSG" : "an MSG";
+                LoggingUtil.LogDebug($"Successfully saved the OutlookEmailItem as {formatDescription} file to location '{fullFilePathNameToTempMSGFile}'.");
             }
             finally
             {
